Payment terms of one contract section can be in different currencies, but the payment term model offers no way to total a set of them correctly. A screen that wants a sum has to add the raw amounts, which mixes currencies into a meaningless figure, or work out each term's currency from its label by itself. We want to be able to ask the model for the totals of a group of terms, kept apart per currency and lined up with the existing currency list. A term whose currency is not in that list must not be silently dropped. Loading and saving terms should behave as they do today.

A payment term holds its amount and its currency as two separate things, and the currency is a string in the "digit-label" form described in the class summary. The amount means nothing without that string. The model converts a single term in both directions, from the DTO's number to a label and back, but it has nothing to say about several terms together. That is the gap: the one question a list of terms naturally raises, how much is owed in all, has no safe answer here.

The cost shows with a small example. Take a dictionary of three labels and three terms: 1,000,000 under a label starting "0-", then 200 and 50.5 under a label starting "1-". Today the only thing a caller can do with the amounts alone is add them, which gives 1,000,250.5, a number in no currency at all. With per-currency totals the same terms give 1,000,000, 250.5 and 0, in dictionary order.

The list form keeps an IList of PaymentTermModel and also asks this class for the currency dictionary, so it already has both halves of what a footer or summary would need. What it lacks is the rule that ties a label to its position. That rule sits inside ToDTO, as the label's first character minus '0'. If a form did the grouping itself, it would have to copy that expression, and the header comment already warns that number and label agree only while each label starts with its own index. A second copy of such a fragile rule in screen code is what I want to avoid.

So the totals belong in this class, as a static method next to GetCurrenciesDictionary. I return a decimal array with one slot per label, in the same order as the dictionary. A caller can walk the two arrays side by side and decide for itself whether to show zero totals. A dictionary keyed by label would also work, but it would lose the fixed order and would leave out currencies no term uses unless they were filled in on purpose. A ready-made text would force one layout on every screen. The plain array is the smallest result that says everything.

I could group on the whole label string instead of the digit. That would look tidier, but it would give the class two notions of which currency a term has: one for saving, one for summing. A term whose label had been altered after the digit would be stored under one currency and totalled under another, or not at all. Using the same leading digit in both places means a total always agrees with what ToDTO would store. For that reason I move the subtraction into one private helper that both ToDTO and the totals call.

The range check needs similar treatment. FromDTO already refuses a number below zero or at or above the dictionary length, with a plain Exception and a fixed message. The totals need the same test, because the number is used as an index there too. I put the check in a second private helper with the same condition, exception type and message, and FromDTO calls it in the spot where its own test stands now. For a DTO with currency 5 and three labels, the load fails before and after with "Can't find correct value of payment term's currency"; with currency 2 it goes on to pick the third label in both cases.

ToDTO is where I have to be careful not to improve too much. It performs no range check today, so a label starting with "7" is stored as 7 even when the dictionary has three entries. It would be tempting to run the new check there as well, but that would make a save fail where it succeeds now, and nothing in this need calls for it. I keep it unchecked and leave a short comment saying so, since otherwise the next reader may take the difference from FromDTO for an oversight.

For the totals, a term with an unknown currency has to be loud. Skipping it would give a set of sums that looks complete and is not, which is worse than no sum. A label beginning with "V", for instance, gives 38, which is outside a three-label dictionary, so the method throws the same exception as the load. An empty currency string fails earlier, on taking the first character, exactly as it does when such a term is converted for saving. No partial result escapes in either case.

The remaining edge cases are mild. An empty set of terms gives an array of zeros with the dictionary's length, which suits a list with no rows. Negative amounts simply reduce their currency's total. The sums are decimal and are not rounded, so the fraction in 50.5 survives and any display rounding stays the screen's decision. The parameter is an IEnumerable, so the form's list fits as it is; that requires the generic collections namespace to be imported.

Nothing that exists changes its signature. The mapper, the forms and the two models that call FromDTO keep compiling and get the same results. I choose a method rather than an instance property on purpose: a grid bound to these models probably builds columns from public properties, and a new one might surface there. The header and the class summary should each mention the totals, because they are where a reader learns how currency works here.

A test should pin down the mixed case above, including the zero in the unused slot, and that the array length equals the dictionary's. It should cover the empty set, and a term with an out-of-range digit, which must throw rather than vanish. Two more cases guard the shared helpers: FromDTO with numbers just below zero and exactly at the dictionary length must still fail with its current message, and ToDTO must still store an out-of-range digit without complaint.

@@ -4,8 +4,11 @@
  * indexes the shared currency dictionary by dto.Currency, and ToDTO recovers the number from the
  * label's first character, so the two agree only while each label starts with its own index as a
  * single digit. A term has no code, so GetCode yields an empty string and SetCode does nothing.
+ * GetTotals adds up a set of terms per currency. It reads the currency number from the label the
+ * same way ToDTO does, so a total always covers the terms that would be stored under that number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
 
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Screen form of a payment term of a contract section (kỳ thanh toán). Currency is a
-    /// "digit-label" string from ContractSectionModel's currency dictionary.
+    /// "digit-label" string from ContractSectionModel's currency dictionary. Terms may differ in
+    /// currency, so their amounts should not be added directly; GetTotals keeps the currencies
+    /// apart.
     /// </summary>
     public class PaymentTermModel : ObjectModel
     {
@@ -37,6 +42,46 @@
             return ContractSectionModel.GetCurrenciesDictionary();
         }
 
+        /// <summary>
+        /// Adds up the amounts of the given terms separately for each currency. The result holds
+        /// one total per label of GetCurrenciesDictionary, in the same order; a currency that no
+        /// term uses has a total of 0. The totals are not rounded.
+        /// </summary>
+        public static decimal[] GetTotals(IEnumerable<PaymentTermModel> terms)
+        {
+            decimal[] totals = new decimal[GetCurrenciesDictionary().Length];
+            foreach (PaymentTermModel term in terms)
+            {
+                int currency = GetCurrencyNumber(term.Currency);
+                // A term with an unknown currency has no total to go to. Skipping it would give
+                // sums that look complete but are not, so it stops the whole calculation.
+                CheckCurrencyNumber(currency, totals.Length);
+                totals[currency] += term.Amount;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The currency number that a "digit-label" string stands for.
+        /// </summary>
+        private static int GetCurrencyNumber(string label)
+        {
+            // Subtracting '0' from the label's first character gives its leading digit, e.g. a
+            // label starting "2-" gives 2; an empty label throws on the [0] index.
+            return label[0] - '0';
+        }
+
+        /// <summary>
+        /// Throws when the number is not an index into a currency dictionary of the given length.
+        /// </summary>
+        private static void CheckCurrencyNumber(int currency, int dictionaryLength)
+        {
+            if (currency < 0 || currency >= dictionaryLength)
+            {
+                throw new Exception("Can't find correct value of payment term's currency");
+            }
+        }
+
         public PaymentTermModel()
         {
             ID = Guid.NewGuid();
@@ -58,10 +103,7 @@
             model.Amount = dto.Amount;
             // A currency number outside the dictionary, e.g. 5 when it holds three labels, stops
             // the load with a plain Exception instead of an index error from the lookup below.
-            if (dto.Currency < 0 || dto.Currency >= currencies.Length)
-            {
-                throw new Exception("Can't find correct value of payment term's currency");
-            }
+            CheckCurrencyNumber(dto.Currency, currencies.Length);
             model.Currency = currencies[dto.Currency];
             return model;
         }
@@ -73,9 +115,9 @@
             dto.SectionID = model.SectionID;
             dto.PaymentDate = model.PaymentDate;
             dto.Amount = model.Amount;
-            // Subtracting '0' from the label's first character gives its leading digit, e.g. a
-            // label starting "2-" stores 2; an empty Currency throws on the [0] index.
-            dto.Currency = model.Currency[0] - '0';
+            // The number is stored as the label gives it, without the range check that FromDTO
+            // and GetTotals make.
+            dto.Currency = GetCurrencyNumber(model.Currency);
             return dto;
         }
 
